Completing or terminating a case during commit evaluation also closes the jobs associated with that case, but the caller never learns how many. UpdateJobStatusDuringCommitEvaluate returns only the row count of its last statement, so a case that takes dozens of jobs with it looks the same as a case that takes none. Code that works with the repository should be able to ask for the number of associated jobs changed by the bulk updates, in both the completion and the termination path. Existing calls must keep their signature and their return value.

UpdateJobStatusDuringCommitEvaluate does more than its return value admits. When a case is completed, it runs three bulk updates against the jobs of that case, and when associated jobs are terminated, it runs up to two. Each of these goes through a bare dba.ExecuteNonQuery(dbCom) call whose result is discarded. The summary comment says as much: the returned count covers only the last statement and not the earlier bulk updates.

The number is therefore already produced at each of those calls and only has to be kept. A separate SELECT COUNT before the updates would cost another round trip, and it could disagree with what the updates really change if another session moves a job in between. Adding up the results of the statements themselves gives the exact figure for this call.

Adding the bulk counts to the return value would be shorter, but it would break its meaning. A caller may compare the result with 0 or 1 to learn whether the target job was changed, and a sum would hide a missed target row behind some associated jobs. I keep the return value as it is and report the second number through an out parameter, associatedJobsUpdated. The current signature stays as a thin method that calls the new overload and ignores the extra value. An optional parameter is no alternative, because an out parameter cannot have a default, and the existing signature probably has to match an interface member exactly. The overload is available on JobCommonRepository itself, which CaseCommonRepository, for one, already creates directly.

A sum is only honest if no job is counted twice. In the completion path the first update looks for New, the second for AwaitingCompletionTerminated or AwaitingTermination, and the third for AwaitingCaseCompletion or AwaitingCompletion. These sets do not overlap. The second update writes Terminated, which the third does not look for, so a job touched by one statement is not picked up by the next. In the termination path the first update binds the awaiting-completion statuses as separate parameters, and the comment after it describes the second as mapping only its three listed inputs. Those are the jobs the first update leaves out, so each row is counted once there too.

Take a case that is completed with two New jobs, one AwaitingTermination job and three AwaitingCompletion jobs. Today the three calls yield 2, 1 and 3, and all three numbers are lost. With the new overload associatedJobsUpdated ends at 6, while the return value is still the count of the final statement. For a case with no jobs in any of these statuses the same call reports 0, so the two situations can finally be told apart.

The out parameter is set to 0 before anything else happens. That satisfies the compiler on every path, and it also gives the right answer when a single job changes status and no bulk update runs. In the termination path the first bulk update sits inside a conditional block, so when that block is skipped only the second update contributes. If a later statement throws, the variable may already hold a partial sum, but the exception reaches the caller and the value should not be used.

Two limits are worth knowing. If the row of the case itself carries its own id in ASSOCIATED_CASE_ID, a bulk update could match it and count it as well; whether such rows exist still has to be checked. The figure also relies on DatabaseAccessor.ExecuteNonQuery passing on the affected row count, which it probably does, since the method already returns a row count obtained that way.

A test should complete a case with a known mix of job statuses and pin both numbers, then do the same for termination with the conditional update on and off. It should also complete a single job outside a case and expect 0 in associatedJobsUpdated. One further check should run the old and the new signature on identical data and expect the same return value.

@@ -49,6 +49,32 @@
         public int UpdateJobStatusDuringCommitEvaluate(string jobId, JobType jobType, JobStatus jobStatus, bool terminateAssocJobs, bool caseShouldBeCompletedNow,
             string associatedCaseId, bool updateCostOverrun, bool updateDurationOverrun)
         {
+            int associatedJobsUpdated;
+            return UpdateJobStatusDuringCommitEvaluate(jobId, jobType, jobStatus, terminateAssocJobs, caseShouldBeCompletedNow,
+                associatedCaseId, updateCostOverrun, updateDurationOverrun, out associatedJobsUpdated);
+        }
+
+        /// <summary>
+        /// Sets a job's status during commit evaluation and also reports how many jobs of the
+        /// associated case were changed by the bulk updates that run before the final statement.
+        /// </summary>
+        /// <param name="jobId">Job Id</param>
+        /// <param name="jobType">Job type</param>
+        /// <param name="jobStatus">Status to set</param>
+        /// <param name="terminateAssocJobs">Whether the jobs of the associated case are terminated</param>
+        /// <param name="caseShouldBeCompletedNow">Whether completion of the case is forced</param>
+        /// <param name="associatedCaseId">Associated case Id</param>
+        /// <param name="updateCostOverrun">Whether the cost overrun is updated</param>
+        /// <param name="updateDurationOverrun">Whether the duration overrun is updated</param>
+        /// <param name="associatedJobsUpdated">Number of rows changed by the bulk updates, 0 if none ran</param>
+        /// <returns>Row count of the final statement only</returns>
+        public int UpdateJobStatusDuringCommitEvaluate(string jobId, JobType jobType, JobStatus jobStatus, bool terminateAssocJobs, bool caseShouldBeCompletedNow,
+            string associatedCaseId, bool updateCostOverrun, bool updateDurationOverrun, out int associatedJobsUpdated)
+        {
+            // The bulk updates of one path never match the same job twice, so their row counts
+            // can simply be added up. Paths without bulk updates leave this at 0.
+            associatedJobsUpdated = 0;
+
             string SQLStatement = string.Empty;
             DatabaseAccessor dba = null;
             DatabaseCommand dbCom = null;
@@ -80,7 +106,7 @@
                     // ASSOCIATED_CASE_ID.
                     dba.AddInParameter(dbCom, "@AssociatedCaseId", System.Data.DbType.Binary, Utilities.BinaryConverter.ConvertStringToByte(associatedCaseId));
                     dba.AddInParameter(dbCom, "@jobStatus1", DbType.Int16, Convert.ToInt16(JobStatus.New, System.Globalization.CultureInfo.InvariantCulture));
-                    dba.ExecuteNonQuery(dbCom);
+                    associatedJobsUpdated += dba.ExecuteNonQuery(dbCom);
 
                     // Update Job status to Terminated for jobs those are awaiting termination
                     SQLStatement = @"UPDATE JOB SET JOB_STATUS = @jobStatus, LAST_MODIFIED_DATE = getDate()
@@ -93,7 +119,7 @@
                     dba.AddInParameter(dbCom, "@AssociatedCaseId", System.Data.DbType.Binary, Utilities.BinaryConverter.ConvertStringToByte(associatedCaseId));
                     dba.AddInParameter(dbCom, "@jobStatus1", DbType.Int16, Convert.ToInt16(JobStatus.AwaitingCompletionTerminated, System.Globalization.CultureInfo.InvariantCulture));
                     dba.AddInParameter(dbCom, "@jobStatus2", DbType.Int16, Convert.ToInt16(JobStatus.AwaitingTermination, System.Globalization.CultureInfo.InvariantCulture));
-                    dba.ExecuteNonQuery(dbCom);
+                    associatedJobsUpdated += dba.ExecuteNonQuery(dbCom);
 
                     // Update Job status to Completed for jobs those are awaiting completion
                     SQLStatement = @"UPDATE JOB SET JOB_STATUS = @jobStatus, LAST_MODIFIED_DATE = getDate()
@@ -103,7 +129,7 @@
                     dba.AddInParameter(dbCom, "@AssociatedCaseId", System.Data.DbType.Binary, Utilities.BinaryConverter.ConvertStringToByte(associatedCaseId));
                     dba.AddInParameter(dbCom, "@jobStatus3", DbType.Int16, Convert.ToInt16(JobStatus.AwaitingCaseCompletion, System.Globalization.CultureInfo.InvariantCulture));
                     dba.AddInParameter(dbCom, "@jobStatus4", DbType.Int16, Convert.ToInt16(JobStatus.AwaitingCompletion, System.Globalization.CultureInfo.InvariantCulture));
-                    dba.ExecuteNonQuery(dbCom);
+                    associatedJobsUpdated += dba.ExecuteNonQuery(dbCom);
 
                     // caseShouldBeCompletedNow can select this branch with a status other than
                     // Completed. Such a call takes the else path, which sets only the status and
@@ -166,7 +192,7 @@
                         dba.AddInParameter(dbCom, "@statusTerminated", DbType.Int16, Convert.ToInt16(JobStatus.Terminated, System.Globalization.CultureInfo.InvariantCulture));
                         dba.AddInParameter(dbCom, "@statusAwCompletionTerminated", DbType.Int16, Convert.ToInt16(JobStatus.AwaitingCompletionTerminated, System.Globalization.CultureInfo.InvariantCulture));
                         dba.AddInParameter(dbCom, "@statusCompleted", DbType.Int16, Convert.ToInt16(JobStatus.Completed, System.Globalization.CultureInfo.InvariantCulture));
-                        dba.ExecuteNonQuery(dbCom);
+                        associatedJobsUpdated += dba.ExecuteNonQuery(dbCom);
                     }
 
                     // The IN filter keeps the CASE to its three listed inputs, so no matched row
@@ -186,7 +212,7 @@
                     dba.AddInParameter(dbCom, "@statusAwCaseCompletion", DbType.Int16, Convert.ToInt16(JobStatus.AwaitingCaseCompletion, System.Globalization.CultureInfo.InvariantCulture));
                     dba.AddInParameter(dbCom, "@statusAwCompletion", DbType.Int16, Convert.ToInt16(JobStatus.AwaitingCompletion, System.Globalization.CultureInfo.InvariantCulture));
                     dba.AddInParameter(dbCom, "@statusAwCompletionTerminated", DbType.Int16, Convert.ToInt16(JobStatus.AwaitingCompletionTerminated, System.Globalization.CultureInfo.InvariantCulture));
-                    dba.ExecuteNonQuery(dbCom);
+                    associatedJobsUpdated += dba.ExecuteNonQuery(dbCom);
 
                     // This update of the case row is executed at the end of the method, so the
                     // returned count is 1 when the case exists and 0 when it does not.
